The battle back end interface has a separate call for every kind of temporary selection. Cards, dice and choices each have their own select, clear and finish request, and their own success and failure notice for select and clear. Code that only knows the kind at run time must repeat the same branching for each step. Let callers make these requests and raise these notices by giving the kind as a value, plus the outcome for notices. An ID given for a choice is ignored, and an unknown kind is an error. Existing calls and back ends must keep working unchanged.

The interface treats a temporary selection as three parallel families. A card is selected with CsEntrantSelectTmpCard, a die with CsEntrantSelectTmpDice and a choice with CsEntrantSelectTmpChoice, and clear and finish follow the same pattern. The answers repeat it again, because select and clear each come back as a Success or a Failure notice per kind. That makes nine requests and twelve notices for what is really one small conversation: select, clear, finish, and yes or no.

The need comes from where the kind is encoded. It exists only in the method name, so it cannot be held in a field or passed along. A screen that remembers which selection is open has to turn that memory into a branch at the moment of selecting, again when clearing, and again when finishing. Whoever produces the answers has the same branch with the outcome on top, so six targets for select and six for clear. The tutorial back end probably answers locally, and would be one place where that matters, though I still have to check how it raises its notices.

The shapes are close enough to unify. Cards and dice take an ID and an index in that order, both as int. Choices take only the index. Finish takes nothing for any kind. So one signature of kind, ID and index covers select and clear, and kind alone covers finish. The notices need one more value, a bool saying whether the request succeeded.

The obvious place for this would be the interface itself, as further members. I reject that because every implementer would then have to supply them. BattleServer implements IBattleServer and forwards each Cs request to its command object, so new members would stop it compiling until it gained matching methods. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, and I do not want to rest a convenience on that.

Extension methods on IBattleServer fit better. They sit beside the interface, they are written purely in terms of members it already declares, and they work for any back end without that back end knowing about them. The calls still go through the interface, so the virtual methods in BattleServer, and any overrides of them, run just as they do when called directly. Nothing new reaches the wire either: the kind is resolved before the existing request is made, and its numeric value is never sent.

Another option is to collapse the families into single methods that carry the kind and retire the old names. That would be tidier on paper, but each name probably corresponds to a message of its own in the protocol, and existing callers use the individual methods. Keeping all of them and adding a layer on top costs a little more text and breaks nobody.

I name the kinds in an enum, BattleTmpKind, with Card, Dice and Choice, matching the words already used in the method names. The methods go in BattleTmpSelectExtensions and keep the Cs and Sc prefixes and the Entrant wording, so that they read like the rest: CsEntrantSelectTmp, CsEntrantClearTmp, CsEntrantFinishTmpSelect, ScEntrantSelectTmpEvent and ScEntrantClearTmpEvent. None of these names equals an existing member, which matters because an instance method that fits the call would otherwise quietly win over the extension.

Take a die with ID 5 at index 1. Today the caller must already know it is a die and write CsEntrantSelectTmpDice(5, 1). With the new method it passes BattleTmpKind.Dice, 5 and 1, and the switch makes exactly that call. If the back end refuses, ScEntrantSelectTmpEvent with Dice, false, 5 and 1 arrives as ScEntrantSelectTmpDiceFailureEvent(5, 1), and with true it arrives as the Success form with the same two numbers.

Choices are the awkward case, since they have no ID. With Choice, ID 7 and index 2, the result is CsEntrantSelectTmpChoice(2), and the 7 goes nowhere. I considered rejecting a nonzero ID, but a caller working generically may well have a leftover value in that slot, and there is no meaning to protect. Ignoring it is simpler, provided it is written down, so the comments on the choice notices and the choice requests both say so. Separate overloads without the ID would bring back the very branch I am trying to remove.

An enum can hold a value outside its named members, for example a cast from 3. Falling through silently would leave the screen waiting for an answer to a request that was never made, which is hard to trace. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name and the value. This is why the file needs the System import; the existing declarations use only int, string and arrays, so the extra namespace does not disturb them.

For the notices I put the success flag directly after the kind and keep ID and index last. The pair then stays in the order the existing methods use, and the two ints cannot drift apart from their meaning when someone compares the grouped call with the specific one. There is no grouped finish notice, because the success and failure families here cover select and clear only.

I deliberately leave the events that open a selection alone. ScEntrantStartSelectDiceEvent takes no resultId, whereas the card start events do, so a shared call would need an argument that is meaningless for dice. Those events also name what the selection is for rather than just what is being picked, which is a different question from the kind.

The comments need attention as well, because someone reading the interface from the top would not otherwise learn that the shorter route exists. The header gets a sentence pointing to the end of the file, and the groups for cards, dice and choices get a short note naming the kind or the methods that reach them. The existing statements about argument shapes remain true, so I extend them and do not rewrite them.

A test can use a recording implementation of IBattleServer and check every kind against every method: three targets each for select, clear and finish requests, and six each for the select and clear notices. It should use different numbers for ID and index so that a swap is caught, confirm that the ID is dropped for Choice, and confirm that exactly one underlying call is made. A last case should pass an undefined kind to all five methods and expect the exception with no call recorded. The mistake most likely to slip into code this repetitive is a crossed pair, such as Clear calling Select or success and failure reversed, and that table would catch it.

@@ -3,8 +3,10 @@
  * that take incoming notices and Cs methods that carry the screen's requests. Many notices come in
  * matching groups. The Start*Event methods share one argument shape. Select and clear notices for
  * cards, dice and choices each have a Success and a Failure form. The Cs select, clear and finish
- * requests follow the same split.
+ * requests follow the same split. BattleTmpSelectExtensions at the end of the file reaches those
+ * select, clear and finish groups through one method each, with the kind given as a value.
  */
+using System;
 using Unlight.Models;
 
 /// <summary>
@@ -141,7 +143,8 @@
     void ScEntrantStartBuryFromHandEvent(int[] oldIds, int minTurn, int maxTurn, int resultId);
     /// <summary>
     /// Success and failure notices for selecting or clearing a tmp card or die carry (id, index).
-    /// Choice notices carry only index.
+    /// Choice notices carry only index. ScEntrantSelectTmpEvent and ScEntrantClearTmpEvent in
+    /// BattleTmpSelectExtensions pick the notice from the kind and the outcome.
     /// </summary>
     void ScEntrantSelectTmpCardSuccessEvent(int cardId, int index);
     void ScEntrantSelectTmpCardFailureEvent(int cardId, int index);
@@ -152,10 +155,16 @@
     /// The dice selection start has no resultId, unlike the card start events.
     /// </summary>
     void ScEntrantStartSelectDiceEvent(int[] oldIds, int minTurn, int maxTurn);
+    /// <summary>
+    /// The grouped notices reach these four with BattleTmpKind.Dice and pass the ID as diceId.
+    /// </summary>
     void ScEntrantSelectTmpDiceSuccessEvent(int diceId, int index);
     void ScEntrantSelectTmpDiceFailureEvent(int diceId, int index);
     void ScEntrantClearTmpDiceSuccessEvent(int diceId, int index);
     void ScEntrantClearTmpDiceFailureEvent(int diceId, int index);
+    /// <summary>
+    /// The grouped notices reach these four with BattleTmpKind.Choice and ignore the ID.
+    /// </summary>
     void ScEntrantSelectTmpChoiceSuccessEvent(int index);
     void ScEntrantSelectTmpChoiceFailureEvent(int index);
     void ScEntrantClearTmpChoiceSuccessEvent(int index);
@@ -206,7 +215,8 @@
     void CsEntrantOnCancelAction();
     /// <summary>
     /// Select and clear requests take (id, index) for cards and dice and only index for choices.
-    /// Each kind has its own Finish request.
+    /// Each kind has its own Finish request. CsEntrantSelectTmp, CsEntrantClearTmp and
+    /// CsEntrantFinishTmpSelect in BattleTmpSelectExtensions pick the request from the kind.
     /// </summary>
     void CsEntrantSelectTmpCard(int cardId, int index);
     void CsEntrantClearTmpCard(int cardId, int index);
@@ -214,6 +224,9 @@
     void CsEntrantSelectTmpDice(int diceId, int index);
     void CsEntrantClearTmpDice(int diceId, int index);
     void CsEntrantFinishTmpSelectDice();
+    /// <summary>
+    /// A choice has no ID, so the grouped requests ignore the one they are given.
+    /// </summary>
     void CsEntrantSelectTmpChoice(int index);
     void CsEntrantClearTmpChoice(int index);
     void CsEntrantFinishTmpSelectChoice();
@@ -225,3 +238,121 @@
 
     #endregion
 }
+
+/// <summary>
+/// What a tmp selection picks from. Used only on this side; the value is never sent.
+/// </summary>
+public enum BattleTmpKind
+{
+    Card,
+    Dice,
+    Choice,
+}
+
+/// <summary>
+/// Reaches the tmp select, clear and finish members of IBattleServer by kind. The ID is ignored
+/// for choices, and an unknown kind throws ArgumentOutOfRangeException.
+/// </summary>
+public static class BattleTmpSelectExtensions
+{
+    /// <summary>Requests the selection of a card, die or choice.</summary>
+    public static void CsEntrantSelectTmp(this IBattleServer server, BattleTmpKind kind, int id, int index)
+    {
+        switch (kind)
+        {
+            case BattleTmpKind.Card:
+                server.CsEntrantSelectTmpCard(id, index);
+                break;
+            case BattleTmpKind.Dice:
+                server.CsEntrantSelectTmpDice(id, index);
+                break;
+            case BattleTmpKind.Choice:
+                server.CsEntrantSelectTmpChoice(index);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>Requests that a selected card, die or choice be cleared.</summary>
+    public static void CsEntrantClearTmp(this IBattleServer server, BattleTmpKind kind, int id, int index)
+    {
+        switch (kind)
+        {
+            case BattleTmpKind.Card:
+                server.CsEntrantClearTmpCard(id, index);
+                break;
+            case BattleTmpKind.Dice:
+                server.CsEntrantClearTmpDice(id, index);
+                break;
+            case BattleTmpKind.Choice:
+                server.CsEntrantClearTmpChoice(index);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>Requests the end of the selection of the given kind.</summary>
+    public static void CsEntrantFinishTmpSelect(this IBattleServer server, BattleTmpKind kind)
+    {
+        switch (kind)
+        {
+            case BattleTmpKind.Card:
+                server.CsEntrantFinishTmpSelectCard();
+                break;
+            case BattleTmpKind.Dice:
+                server.CsEntrantFinishTmpSelectDice();
+                break;
+            case BattleTmpKind.Choice:
+                server.CsEntrantFinishTmpSelectChoice();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>Raises the Success or Failure notice for a select request.</summary>
+    public static void ScEntrantSelectTmpEvent(this IBattleServer server, BattleTmpKind kind, bool success, int id, int index)
+    {
+        switch (kind)
+        {
+            case BattleTmpKind.Card:
+                if (success) { server.ScEntrantSelectTmpCardSuccessEvent(id, index); }
+                else { server.ScEntrantSelectTmpCardFailureEvent(id, index); }
+                break;
+            case BattleTmpKind.Dice:
+                if (success) { server.ScEntrantSelectTmpDiceSuccessEvent(id, index); }
+                else { server.ScEntrantSelectTmpDiceFailureEvent(id, index); }
+                break;
+            case BattleTmpKind.Choice:
+                if (success) { server.ScEntrantSelectTmpChoiceSuccessEvent(index); }
+                else { server.ScEntrantSelectTmpChoiceFailureEvent(index); }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>Raises the Success or Failure notice for a clear request.</summary>
+    public static void ScEntrantClearTmpEvent(this IBattleServer server, BattleTmpKind kind, bool success, int id, int index)
+    {
+        switch (kind)
+        {
+            case BattleTmpKind.Card:
+                if (success) { server.ScEntrantClearTmpCardSuccessEvent(id, index); }
+                else { server.ScEntrantClearTmpCardFailureEvent(id, index); }
+                break;
+            case BattleTmpKind.Dice:
+                if (success) { server.ScEntrantClearTmpDiceSuccessEvent(id, index); }
+                else { server.ScEntrantClearTmpDiceFailureEvent(id, index); }
+                break;
+            case BattleTmpKind.Choice:
+                if (success) { server.ScEntrantClearTmpChoiceSuccessEvent(index); }
+                else { server.ScEntrantClearTmpChoiceFailureEvent(index); }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+}
